Saving the chart as a picture offers only BMP. Users who share charts want smaller, common formats, so the save dialog should also offer PNG and JPEG. The written file's contents should match its extension, including for .bmp, which currently receives PNG data.

The save handler gives the shared dialog a single filter, "BMP|*.bmp", and then calls Save on the chart bitmap with only a file name. That overload does not look at the extension. It uses the bitmap's own raw format, and a bitmap built in memory has no encoder for that, so the framework falls back to PNG. Someone who accepts chart.bmp therefore gets PNG data under a .bmp name, and someone who types chart.jpg gets PNG data as well. Extra filter entries alone would only offer more names for the same contents, so the format has to be passed to Save explicitly.

I take the format from the extension of the final file name rather than from the dialog's filter index. A user can leave the filter on BMP and type chart.png, and the name is what other programs will go by. The comparison ignores case. With the present lines chart.JPG holds PNG data; with the new ones it holds JPEG data, and chart.bmp holds real BMP data. That last result is a visible change, since an uncompressed BMP is usually much larger than the PNG data written today, but it is what the name promises. Any other extension, such as chart.dat, is written as BMP, matching the dialog's first entry.

The dialog is shared, which is why the filter is set on every call, and the same care is needed for its index. After a PNG save the index would stay at 2, and another user of the dialog with a single filter would probably open on an entry that does not exist. I set the index to 1 before showing the dialog, so BMP remains the initial choice, and put it back to 1 once the user confirms.

A test should pin the mapping from name to format: .bmp, .png, .jpg, .jpeg, an upper-case variant and an unknown extension. A manual check should save once in each format and confirm that the file's leading bytes agree with its name. Cancelling the dialog still writes nothing.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Drawing.Printing;
     using System.Globalization;
     using System.Windows.Forms;
@@ -151,13 +152,28 @@
             }
         }
 
+        private static ImageFormat ChartImageFormat(string fileName)
+        {
+            // Any other extension is written as BMP, the first choice in the save dialog.
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png": return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                default: return ImageFormat.Bmp;
+            }
+        }
+
         private void tsmiSaveChartBitmap_Click(object sender, EventArgs e)
         {
-            // The filter is set on each call because sfdFile is a shared dialog.
-            sfdFile.Filter = "BMP|*.bmp";
+            // The filter and its index are set on each call because sfdFile is a shared dialog.
+            sfdFile.Filter = "BMP|*.bmp|PNG|*.png|JPEG|*.jpg;*.jpeg";
+            sfdFile.FilterIndex = 1;
             if (sfdFile.ShowDialog(this) == DialogResult.OK)
             {
-                ChartBitmap().Save(sfdFile.FileName);
+                // The user's choice of filter is not left behind for the dialog's other uses.
+                sfdFile.FilterIndex = 1;
+                ChartBitmap().Save(sfdFile.FileName, ChartImageFormat(sfdFile.FileName));
             }
         }
 
